The registration-related rows of the watch panel are only filtered when a whole batch is decorated. If the registration flag changes in a single live update, the panel contradicts itself: it can show 注册制 as 否 with the dependent rows still there, or as 是 without them. Values that arrive for filtered rows are also lost.

The dependent rows should follow the flag on live updates too. They should disappear when it turns negative, and return to their former positions with their latest values when it turns positive. A null vote-right value should stay null instead of raising an exception.

DecorateDatas and DecorateData disagree about what the registration flag means. For a batch, DecorateDatas treats a DefineIsReg value of "--" or any-case "NO" as not registered and removes NotYepEarning, DefineVoteRightDiff and IsXieYi from the collection. For a live update, DecorateData only converts the flag's value to 是 or 否 and swaps the row into its slot. It never looks at the three dependent rows, so the rule that ties them to the flag holds only until the first live change of the flag.

The two directions fail differently. When the flag turns negative, the dependent rows simply stay next to a 否. When it turns positive after a negative batch, they cannot come back, because DecorateDatas has called datas.Remove on them and nothing else in the class holds a reference to them. The first case only needs the removal to run again, but the second needs the strategy to remember what it took out.

There is a third loss, at the entry of DecorateData. An update is ignored unless the collection holds a row with the very same FieldInfo instance. Once a dependent row has been removed, every later value for it is dropped there. If I only kept the removed row objects and put them back later, the panel would show values from the time of the batch. The withheld rows therefore have to keep receiving updates while they are hidden.

Take a batch whose flag is "YES", followed by a live DefineIsReg update with the value "NO". Under the present code the collection ends with DefineIsReg showing 否 and all three dependent rows still in place. Under the new code the flag row is replaced first and shows 否, and then WithholdDependentRows moves the dependent rows out of the collection. That is the same result that a batch with "NO" gives today.

Now take a batch with the flag "NO" and the vote-right value "no", followed by a live vote-right update "YES" and then a live flag update "YES". Today the vote-right update is discarded, and the flag update leaves a lone 是. With the change, the withheld vote-right row first holds 否, the live update replaces it with a row holding 是, and the flag update puts that row back together with the other withheld rows.

I considered having the panel request a fresh batch when the flag changes. That would move the job to the caller and probably cost another round trip, although the strategy already has all the rows it needs. I also considered leaving the rows in the collection and marking them hidden, but that needs support in the row type and the view, and it would change what a caller gets from DecorateDatas. A small list of withheld rows inside the strategy keeps the result of a batch as it is.

Conversion needs care because it must not run twice on the same row. The vote-right rule turns everything except "NO" into 是, so a second pass over a row that already shows 否 would flip it to 是. A row withheld after a live flag change has already been converted, while a row withheld from a batch would still hold its raw value. I settle this by converting every vote-right value when it enters the strategy. Withheld rows then always carry display text, and restoring them never touches a value.

That decision moves the vote-right conversion in DecorateDatas ahead of the registration check, so it also runs for rows that are about to be withheld. At present a negative flag drops such a row without reading its value, and a vote-right update for a removed row returns before its value is read. With early conversion, a null value in either place would hit ToString and throw. ConvertVoteRight therefore leaves null alone. The visible side effect is that a null vote-right value on a displayed row, which throws today, now passes through as null.

Position matters as well, since appending the rows at the end could reorder the panel. WithholdDependentRows records the order of all fields just before it removes anything. RestoreDependentRows inserts each row before the first remaining row that came later in that order, and appends it if there is none. I prefer this to storing a numeric index per row, because an index goes stale as soon as another row is removed or inserted, whereas the relative order still gives a sensible place.

Repeated flag values must be harmless. A second negative update finds no dependent rows in the collection, so WithholdDependentRows returns before it records the order; otherwise it would overwrite the full order with the filtered one. A second positive update finds the withheld list empty and inserts nothing. RestoreDependentRows also copies and clears the list before inserting, so a collection-changed handler that calls back into the strategy does not modify the list during enumeration.

The missing-flag case stays separate. When a batch has no DefineIsReg row, the existing comment says that the user has no permission to see these fields, so the dependent rows are removed for good and are not withheld. Keeping them would mean that later values are stored for someone who may not view them. The filter there can use the same IsDependentRow check, because a collection without a DefineIsReg row has nothing else for the old four-way condition to match.

The new state must not leak from one security to the next. The factories create the strategy with a plain new ImportantDataStrategyHS(), so the implicit constructor has to stay, and the state belongs to one instance. The withheld rows are cleared in StartUpdate, in StopUpdate and at the start of each batch. In DecorateData a row found in the collection takes precedence over a withheld one, so a leftover withheld row could never swallow an update for a displayed row.

A caller will notice one new thing: DecorateData can now change the number of rows, and not only replace one. The collection raises remove and insert notifications after the replace notification for the flag row. A bound view should handle that, since batches already remove rows from the same kind of collection. It still has to be checked that no caller enumerates the collection directly while it passes updates in, because an insert or a removal would then invalidate the enumerator.

Tests should pin down both directions of a live flag change, including "--" as a negative value, and the position of restored rows when other rows follow them. They should also cover a vote-right update that arrives while its row is withheld, a displayed 否 that survives being hidden and restored, two negative updates in a row, and a null vote-right value. A last case should withhold rows, call StartUpdate, and check that a positive flag update then brings nothing back from the previous security.

@@ -4,7 +4,8 @@
  * market check there reads the stored security. DecorateDatas handles a whole batch: it decides
  * from the DefineIsReg row whether the registration-related rows stay. DecorateData applies the
  * same yes/no mapping to one incoming value and swaps it into the slot holding the same field
- * instance. The two dictionaries tell consumers which fields get decimal formatting and which get
+ * instance; when that value is the registration flag, the dependent rows are withheld or restored
+ * to match it. The two dictionaries tell consumers which fields get decimal formatting and which get
  * custom labels.
  */
 using System;
@@ -71,21 +72,24 @@
 
         public void DecorateData(ObservableCollection<SecurityWatchData> datas, SecurityWatchData data)
         {
-            // An update is ignored unless the collection already holds a row whose FieldInfo is
-            // the very same object; an equal but distinct field instance does not count.
-            if (!datas.Any(item => ReferenceEquals(item.FieldInfo,data.FieldInfo)))
+            // An update is ignored unless the collection or the withheld rows already hold a row
+            // whose FieldInfo is the very same object; an equal but distinct field instance does
+            // not count. A row in the collection takes precedence over a withheld one.
+            var isVisible = datas.Any(item => ReferenceEquals(item.FieldInfo,data.FieldInfo));
+            var withheldIndex = isVisible
+                ? -1
+                : _withheldRows.FindIndex(item => ReferenceEquals(item.FieldInfo,data.FieldInfo));
+            if (!isVisible && withheldIndex == -1)
                 return;
 
             if (Equals(QuoteFields.DefineVoteRightDiff,data.FieldInfo))
-            {
-                // Every value other than "NO", in any case, becomes 是, including "--". For example
-                // "no" upper-cases to "NO" and gives 否, while "--" gives 是.
-                if (data.FieldValue.ToString().ToUpper() == NO_En)
-                    data.FieldValue = No_Zh;
-                else
-                {
-                    data.FieldValue = YES_Zh;
-                }
+                ConvertVoteRight(data);
+
+            // A withheld row stays hidden but keeps its latest value for when it is restored.
+            if (withheldIndex != -1)
+            {
+                _withheldRows[withheldIndex] = data;
+                return;
             }
 
             if (Equals(QuoteFields.DefineIsReg, data.FieldInfo))
@@ -106,20 +110,29 @@
             if (index == -1)
                 return;
             datas[index] = data;
+
+            if (!Equals(QuoteFields.DefineIsReg, data.FieldInfo))
+                return;
+
+            // 注册制状态变化时，相关字段随之隐藏或恢复
+            if (data.FieldValue.ToString() == YES_Zh)
+                RestoreDependentRows(datas);
+            else
+                WithholdDependentRows(datas);
         }
 
         public ObservableCollection<SecurityWatchData> DecorateDatas(ObservableCollection<SecurityWatchData> datas)
         {
+            // A new batch brings its own rows, so rows withheld from an earlier one are obsolete.
+            _withheldRows.Clear();
+
             // Whether this row is present decides which of the four registration-related rows
             // survive.
             var defineIsReg = datas.FirstOrDefault(item => Equals(item.FieldInfo,QuoteFields.DefineIsReg));
             if (defineIsReg == null)
             {
                 // 用户无权查看，则去除这四个字段
-                foreach (var item in datas.Where(item => Equals(item.FieldInfo,QuoteFields.DefineIsReg)
-                                                         || Equals(item.FieldInfo,QuoteFields.NotYepEarning)
-                                                         || Equals(item.FieldInfo,QuoteFields.DefineVoteRightDiff)
-                                                         || Equals(item.FieldInfo,QuoteFields.IsXieYi)).ToList())
+                foreach (var item in datas.Where(IsDependentRow).ToList())
                 {
                     // The Where query is materialised with ToList before this loop, so removals
                     // never modify the collection while it is being enumerated.
@@ -131,36 +144,26 @@
                 return datas;
             }
 
+            // The vote-right row is converted whether it stays or not, so that a withheld row
+            // already carries its display text when it is restored.
+            var defineVoteRights = datas.FirstOrDefault(item => Equals(item.FieldInfo, QuoteFields.DefineVoteRightDiff));
+            if (defineVoteRights != null)
+                ConvertVoteRight(defineVoteRights);
+
             // A value of "--" or any-case "NO" means not registered: the DefineIsReg row stays and
-            // shows 否, and its three dependent rows are removed.
+            // shows 否, and its three dependent rows are withheld.
             if (defineIsReg.FieldValue.ToString() == "--"
                 || defineIsReg.FieldValue.ToString().Equals(NO_En, StringComparison.OrdinalIgnoreCase))
             {
                 defineIsReg.FieldValue = No_Zh;
-                // 如果没开通注册制，则去除如下字段
-                foreach (var item in datas.Where(item => Equals(item.FieldInfo,QuoteFields.NotYepEarning)
-                                                         || Equals(item.FieldInfo,QuoteFields.DefineVoteRightDiff)
-                                                         || Equals(item.FieldInfo,QuoteFields.IsXieYi)).ToList())
-                {
-                    datas.Remove(item);
-                }
+                // 如果没开通注册制，则隐藏相关字段，待开通后恢复
+                WithholdDependentRows(datas);
             }
             else
             {
-                // Any other value, such as "YES", shows 是 and keeps the dependent rows. Only the
-                // vote-right difference is converted; NotYepEarning and IsXieYi pass through
-                // unchanged.
+                // Any other value, such as "YES", shows 是 and keeps the dependent rows.
+                // NotYepEarning and IsXieYi pass through unchanged.
                 defineIsReg.FieldValue = YES_Zh;
-                // 如果开通注册制，则对表决权差异进行特殊处理：如果表决权差异值为：NO，则显示否；否则显示是
-                var defineVoteRights = datas.FirstOrDefault(item => Equals(item.FieldInfo, QuoteFields.DefineVoteRightDiff));
-                if (defineVoteRights != null)
-                {
-                    // Here "--" does not count as NO, so it is shown as 是.
-                    if (defineVoteRights.FieldValue.ToString().Equals(NO_En, StringComparison.OrdinalIgnoreCase))
-                        defineVoteRights.FieldValue = No_Zh;
-                    else
-                        defineVoteRights.FieldValue = YES_Zh;
-                }
             }
 
             return datas;
@@ -195,10 +198,74 @@
         {
             // The security is only read by GetQueryFields, to pick the market-specific fields.
             _security = security;
+            // Rows withheld for the previous security must not reappear for this one.
+            _withheldRows.Clear();
         }
 
         public void StopUpdate()
         {
+            _withheldRows.Clear();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 表决权差异值为 NO（不区分大小写）时显示否，否则显示是；"--" 也显示是。
+        /// </summary>
+        private static void ConvertVoteRight(SecurityWatchData row)
+        {
+            // A null value has nothing to convert and stays null.
+            if (row.FieldValue == null)
+                return;
+
+            if (row.FieldValue.ToString().Equals(NO_En, StringComparison.OrdinalIgnoreCase))
+                row.FieldValue = No_Zh;
+            else
+                row.FieldValue = YES_Zh;
+        }
+
+        private bool IsDependentRow(SecurityWatchData row)
+        {
+            return _dependentFields.Any(field => Equals(row.FieldInfo, field));
+        }
+
+        /// <summary>
+        /// Moves the dependent rows out of the collection and remembers where they stood.
+        /// </summary>
+        private void WithholdDependentRows(ObservableCollection<SecurityWatchData> datas)
+        {
+            var rows = datas.Where(IsDependentRow).ToList();
+            // Without this check a repeated negative flag would overwrite the full field order
+            // with the filtered one.
+            if (rows.Count == 0)
+                return;
+
+            _fieldOrder = datas.Select(item => (object)item.FieldInfo).ToList();
+            foreach (var row in rows)
+            {
+                datas.Remove(row);
+                _withheldRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts each withheld row back before the first row that followed it originally.
+        /// </summary>
+        private void RestoreDependentRows(ObservableCollection<SecurityWatchData> datas)
+        {
+            // The list is emptied first, so a collection-changed handler may safely call back.
+            var rows = _withheldRows.ToList();
+            _withheldRows.Clear();
+            foreach (var row in rows)
+            {
+                var order = _fieldOrder.IndexOf(row.FieldInfo);
+                var position = 0;
+                while (position < datas.Count && _fieldOrder.IndexOf(datas[position].FieldInfo) <= order)
+                    position++;
+                datas.Insert(position, row);
+            }
         }
 
         #endregion
@@ -232,12 +299,32 @@
             QuoteFields.outstanding_shares
         };
 
+        /// <summary>
+        /// These fields are only shown while the registration flag is positive.
+        /// </summary>
+        private readonly List<QuoteField> _dependentFields = new()
+        {
+            QuoteFields.NotYepEarning,
+            QuoteFields.IsXieYi,
+            QuoteFields.DefineVoteRightDiff
+        };
+
+        /// <summary>
+        /// Dependent rows hidden by a negative flag, in display order and already converted.
+        /// </summary>
+        private readonly List<SecurityWatchData> _withheldRows = new();
+
+        /// <summary>
+        /// Order of all fields just before the dependent rows were withheld.
+        /// </summary>
+        private List<object> _fieldOrder = new();
+
         #endregion
 
         #region Private Constants
 
         /// <summary>
-        /// Compared either after ToUpper or with OrdinalIgnoreCase, so "no" and "No" also match.
+        /// Compared with OrdinalIgnoreCase, so "no" and "No" also match.
         /// </summary>
         private const string NO_En = "NO";
 
